The market search decides whether there is anything to search for by looking at every criterion at once, whichever mode is active. A quick search with no words still runs when only a code, name or responsible name is filled in, and an advanced search still runs when only the quick words are filled in, so the user gets an unfiltered list instead of the warning. Only criteria that the active mode uses should count. Advanced search should also ignore spaces around code, name and responsible name, as quick search already does for its words.

PerformSearch serves two modes, quick and advanced, but it has a single test for "nothing was entered". That test refuses the search only when AllWords2Search, Code, Name and ResponsibleName are all blank and Status is null. The mode is consulted only later, when Model.DisplayAdvancedParams picks the facade call. So the guard runs without knowing which criteria will actually be sent.

The two calls do not send the same criteria. Quick search filters by status and the trimmed words, while advanced search filters by status, code, name and responsible name. Status is the only criterion they share. Any other field can satisfy the guard in one mode and then be ignored by the call, which leaves that call with no filter at all.

Take quick mode with AllWords2Search equal to "", Code equal to "AB12", Name and ResponsibleName null, and Status null. Under the present condition the code is not blank, so the whole conjunction is false and no warning appears. The quick search then goes out with empty words and no status, and "AB12" plays no part in it. With the new check, HasQuickSearchCriteria looks at the words and the status only, returns false, and the user gets the existing warning.

The mirror case is advanced mode with AllWords2Search equal to "harbour" and every other criterion null. Today the words make the guard pass, and SearchMarket receives the default status and null for code, name and responsible name. With the new check, HasAdvancedSearchCriteria returns false and the search is refused. Both situations probably arise when a user fills in one form and then switches to the other, because the criteria live in one shared SearchCriteria model.

I want the mode to be read once, before the guard, and held in isAdvancedSearch. The same local then selects both the criteria test and the facade call, so the two decisions cannot drift apart. Moving the guard into each branch of the existing if would also work, but it would duplicate the warning and its return. It would also move the refusal behind the family contact step, which now comes after it.

Another option is to clear the fields that belong to the inactive mode, so that the old combined test becomes correct by accident. I reject that because it throws away what the user typed: someone who looks at the other mode and comes back would find an empty form. Ignoring the irrelevant values is enough, and it leaves the model's criteria intact.

The two tests become small private methods, HasQuickSearchCriteria and HasAdvancedSearchCriteria. Each one names exactly the fields its mode sends, which is easier to compare with the facade call than one long condition mixing both sets. I use string.IsNullOrWhiteSpace for the text fields, which agrees with the present comparison of null or a trimmed empty string. Status keeps its plain comparison with null, so choosing only a status remains a valid search in both modes.

Spaces are the second half of the same problem. AllWords2Search is trimmed before the guard, yet SearchMarket gets Code, Name and ResponsibleName exactly as typed. With Code equal to " AB12 " the call receives those outer spaces today, and with Name equal to "   " next to a real code it receives three spaces as a name filter. The guard already regards such a name as empty, so the call should not treat it as text.

TrimCriterion handles this at the point where the three arguments are passed. " AB12 " becomes "AB12" and "   " becomes "", while null stays null, so a field that was never filled in reaches the service as it does now. I assume the service treats an empty string as no filter, since an empty form field probably arrives that way already, but that still has to be checked. I trim the arguments and do not write the values back, so the model keeps the text as entered.

Reading the mode earlier has one consequence. DisplayAdvancedParams.Value.Value is now evaluated even when every criterion is empty, so if the flag were ever null, an empty search would fail there instead of reaching the warning. A search with any criterion already depends on that same expression, so the flag is probably always set by then. I keep the expression as it stands and do not invent a fallback mode for a state that should not occur.

A refused search behaves as it does today: the same warning goes to the panel and the method returns before the model gets new results. More inputs now take that path, so they also skip the family contact step that follows it and can turn off market creation. That already holds for every refused search, and I leave the order alone. The file comment and the summary on PerformSearch have to say that only the active mode's criteria count, because "every criterion is empty" would no longer be true.

Tests should pin each mode against the other's fields. Quick mode with only a code, name or responsible name must warn and make no facade call, and advanced mode with only words must do the same. A status alone must still search in both modes, and so must words in quick mode or any one text field in advanced mode. For advanced mode, a test should also capture the SearchMarket arguments and check that " AB12 " arrives as "AB12", that a name of spaces arrives as "", and that null arrives as null.

@@ -1,6 +1,7 @@
 /*
  * Customizes the Market management controller's search and reset. PerformSearch trims the
- * free-text words and refuses to search when every criterion is empty. When the user has no usable
+ * free-text words and refuses to search when every criterion of the active search mode is empty;
+ * criteria that only the other mode uses do not count. When the user has no usable
  * family contact, it turns off market creation. It then calls the advanced or the quick market
  * search on CommunityFacade and stores the results and total in the model. ResetAction replaces
  * the search criteria and returns the screen to its advanced search state with no results.
@@ -30,6 +31,9 @@
     /// <summary>
     /// Override the PerformSearch() in the MarketPartial.cs to customize the search
     /// This method was called by: QuickSearchAjaxInternal(), AdvancedSearchAjaxInternal()
+    /// Only the criteria that the active mode sends to the service decide whether the search runs:
+    /// words and status for the quick search; code, name, responsible name and status for the
+    /// advanced search.
     /// </summary>
     protected override void PerformSearch(bool isPaging)
     {
@@ -38,9 +42,14 @@
       // text. A null value is treated as empty text.
       this.Model.SearchCriteria.Value.AllWords2Search = (this.Model.SearchCriteria.Value.AllWords2Search.Value ?? "").Trim();
 
-      // Empty means blank words, code, name and responsible name (null or spaces) and no status; a
-      // warning is then shown and the model's earlier results are left as they were.
-      if (this.Model.SearchCriteria.Value.AllWords2Search.Value == "" && (this.Model.SearchCriteria.Value.Code.Value == null || this.Model.SearchCriteria.Value.Code.Value.Trim() == "") && (this.Model.SearchCriteria.Value.Name.Value == null || this.Model.SearchCriteria.Value.Name.Value.Trim() == "") && (this.Model.SearchCriteria.Value.ResponsibleName.Value == null || this.Model.SearchCriteria.Value.ResponsibleName.Value.Trim() == "") && this.Model.SearchCriteria.Value.Status.Value == null)
+      // The mode is read once, so that the check for empty criteria and the call further down always
+      // agree on which search is meant.
+      bool isAdvancedSearch = Model.DisplayAdvancedParams.Value.Value == true;
+      bool hasCriteria = isAdvancedSearch ? this.HasAdvancedSearchCriteria() : this.HasQuickSearchCriteria();
+
+      // Without any criterion for the active mode the search would be unfiltered; a warning is then
+      // shown and the model's earlier results are left as they were.
+      if (!hasCriteria)
       {
         this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, string.Format(Fenlalio.CommonLibrary.MvcBase.Helpers.CommonLibrarySentences.CommonMessages.SimpleSearchMinCharacters.Value, Fenlalio.CommonLibrary.Common.CommonSettings.SimpleSearchMinCharacters));
         return;
@@ -58,19 +67,19 @@
 
       }
 
-      // DisplayAdvancedParams chooses the call: advanced search filters by status, code, name and
+      // The mode chooses the call: advanced search filters by status and the trimmed code, name and
       // responsible name with the criteria's start and end indexes, quick search by status and the
       // trimmed words; both store the page of results and the total record count.
-      if (Model.DisplayAdvancedParams.Value.Value == true)
+      if (isAdvancedSearch)
       {
         // When no status is chosen, the default value of the status contract type is passed in its
         // place.
         var results = AlneDex.Community.TSA.Client.CommunityFacade.CurrentInstance.SearchMarket
           (
             (this.Model.SearchCriteria.Value.Status.Value != null) ? this.Model.SearchCriteria.Value.Status.Value : default(AlneDex.Services.Community.Contracts.Administration.MarketStatusTypeFilteredDataContract),
-            this.Model.SearchCriteria.Value.Code.Value,
-            this.Model.SearchCriteria.Value.Name.Value,
-            this.Model.SearchCriteria.Value.ResponsibleName.Value,
+            TrimCriterion(this.Model.SearchCriteria.Value.Code.Value),
+            TrimCriterion(this.Model.SearchCriteria.Value.Name.Value),
+            TrimCriterion(this.Model.SearchCriteria.Value.ResponsibleName.Value),
             null,
             null,
             null,
@@ -122,5 +131,43 @@
 
 
     #endregion
+
+    #region Search Criteria
+
+    /// <summary>
+    /// Tells whether the quick search has something to filter by: words or a status.
+    /// Code, name and responsible name are not sent by the quick search and do not count.
+    /// </summary>
+    private bool HasQuickSearchCriteria()
+    {
+      var criteria = this.Model.SearchCriteria.Value;
+
+      return !string.IsNullOrWhiteSpace(criteria.AllWords2Search.Value)
+        || criteria.Status.Value != null;
+    }
+
+    /// <summary>
+    /// Tells whether the advanced search has something to filter by: a code, a name, a responsible
+    /// name or a status. The words are not sent by the advanced search and do not count.
+    /// </summary>
+    private bool HasAdvancedSearchCriteria()
+    {
+      var criteria = this.Model.SearchCriteria.Value;
+
+      return !string.IsNullOrWhiteSpace(criteria.Code.Value)
+        || !string.IsNullOrWhiteSpace(criteria.Name.Value)
+        || !string.IsNullOrWhiteSpace(criteria.ResponsibleName.Value)
+        || criteria.Status.Value != null;
+    }
+
+    /// <summary>
+    /// Removes the spaces around a text criterion. A criterion that was never filled in stays null.
+    /// </summary>
+    private static string TrimCriterion(string value)
+    {
+      return (value == null) ? null : value.Trim();
+    }
+
+    #endregion
   }
 }
